A logon failure summary keeps the client in one workstation field, but that field holds a network address when the item comes from an XP record and a workstation name when it comes from event 4625. Code that shows or filters these items cannot tell which it has, short of guessing from the text or the event id. Each item should say which kind of value it carries, and should offer a labelled client text ready to show, empty when the event names no client or gives only a dash. The existing field and the way duplicates collapse must stay as they are.

Both constructors fill ClientWorkstation, but from different things. The XP one assigns secEntry.SourceNetworkAddress and the 4625 one assigns secEntry.WorkstationName. The comment in the XP constructor already admits that the one field can hold either kind of value. The constructor is the last place where the kind is known for certain, and today it is dropped there: what remains is a plain string under a name that is right for only one of the two sources.

That matters to anyone who puts these items in front of an administrator. A value under a workstation heading that is really an address is misleading, and an address and a machine name call for different next steps. A consumer could work the kind out from the event id, but then it has to repeat knowledge that belongs to these constructors. It could also try to parse the string as an address, but a machine name and an address are not reliably distinguishable by shape, and a missing value has no shape at all.

So I want each constructor to record what it knows. A two-value enum, LogonFailureClientSource, with NetworkAddress and WorkstationName, covers exactly the two assignments that exist. I prefer it to a boolean because a name such as "is address" reads poorly at the call site and leaves no room for a third source. There is no "unknown" member, since both constructors always know where they took the value from. Whether the value itself is present is a separate question, answered by the text.

The more obvious alternative is to split ClientWorkstation into two fields, one per kind. I decide against it because the field is public and other code probably reads it for both kinds of item; emptying it for XP records would silently lose their client. Filling both an address and a name for each item would be nicer still, but it depends on what else the two entry classes expose, and that would have to be checked first. Keeping the field as it is and placing ClientSource beside it is purely additive.

On top of the kind I add a read-only property, ClientDisplayText, so that consumers do not each write their own switch over the enum. It gives "Address: " or "Workstation: " followed by the trimmed value. I compute it on read rather than store it, because ClientWorkstation and ClientSource are public writable fields and a stored label would go stale if either were assigned later.

Two examples show the difference. An XP record whose SourceNetworkAddress is "127.0.0.1" gives ClientWorkstation "127.0.0.1" today and nothing more. Afterwards that field is the same, ClientSource is NetworkAddress and ClientDisplayText is "Address: 127.0.0.1". A 4625 event with WorkstationName "WS01" keeps "WS01" in the field, gets WorkstationName as its source and reads "Workstation: WS01".

The edge case worth care is a missing client. Windows security events commonly write a lone dash where they have no value, and the entry could also hand over null or blank text. A label such as "Workstation: -" would look like an answer when it is none, so null, blank and a single dash all give an empty string. That rule applies only to the display text. ClientWorkstation itself still holds the dash or the null exactly as it was assigned, because code that compares or exports the raw value should see what the event said. ClientSource is also still set in that case, and it then means where the value would have come from.

Equality needs a deliberate decision. The header describes the key as event id, host, user, workstation and reason, and duplicates collapse on it. I leave the new kind out of that key. The XP and 4625 records probably never share an event id, so two items that match on the present key should have the same kind anyway, and adding it would only invite a mismatch between Equals and the hash. The header should state that the kind is descriptive only, so that nobody later takes its absence from the key for an oversight. The comment in the XP constructor should point to ClientSource too, since the ambiguity it describes now has an answer.

A test should build one item from each entry type and pin the kind, the unchanged ClientWorkstation and the exact labelled text. It should then cover null, spaces, "-" and a value with surrounding spaces, expecting an empty string for the first three and a trimmed label for the last. One more case should assign ClientWorkstation after construction and check that the text follows it. Finally, two items that differ only in ClientSource should still be equal, which fixes the decision about the key.

@@ -1,7 +1,9 @@
 /*
  * Summary shape for logon failures whose reason is already text, built from the XP logon-failure
  * record or from event 4625. Equals and GetHashCode key on event id, host, user, workstation and
- * reason, all text compared without case, so duplicates collapse into one item.
+ * reason, all text compared without case, so duplicates collapse into one item. The item also
+ * records whether its workstation value is a network address or a workstation name; that is
+ * descriptive only and not part of the key.
  */
 using System;
 
@@ -9,12 +11,29 @@
 
 namespace ServerManager.Lib.Logs.EventLogs.Entries.FailedLogon
 {
+				/// <summary>
+				/// Tells what kind of value LogonFailureSummaryItem.ClientWorkstation holds.
+				/// </summary>
+				public enum LogonFailureClientSource
+				{
+								/// <summary>The source network address of an XP record.</summary>
+								NetworkAddress,
+
+								/// <summary>The workstation name of a 4625 event.</summary>
+								WorkstationName
+				}
+
 				public class LogonFailureSummaryItem
 				{
 								public CBEventLogEntry Entry;
 								public string Description;
 								public string UserName;
 								public string ClientWorkstation;
+								/// <summary>
+								/// The kind of value in ClientWorkstation. It is set even when the
+								/// event left that value empty.
+								/// </summary>
+								public LogonFailureClientSource ClientSource;
 								/// <summary>
 								/// Holds the reason exactly as the source event gives it, with no
 								/// decoding; unlike the numeric code in
@@ -30,8 +49,9 @@
 												// The XP record supplies a source network address
 												// here, while the 4625 constructor uses the
 												// workstation name, so this one field can hold
-												// either kind of value.
+												// either kind of value. ClientSource says which.
 												ClientWorkstation = secEntry.SourceNetworkAddress;
+												ClientSource = LogonFailureClientSource.NetworkAddress;
 												Failure = secEntry.Reason;
 								}
 
@@ -41,7 +61,30 @@
 												Description = secEntry.Description;
 												UserName = secEntry.AccountName;
 												ClientWorkstation = secEntry.WorkstationName;
+												ClientSource = LogonFailureClientSource.WorkstationName;
 												Failure = secEntry.FailureReason;
+								}
+
+								/// <summary>
+								/// The client with a label for its kind, ready to show. Empty when
+								/// the event names no client.
+								/// </summary>
+								public string ClientDisplayText
+								{
+												get
+												{
+																string client = ( ClientWorkstation ?? string.Empty ).Trim();
+
+																// Windows writes a lone dash where an event
+																// has no value.
+																if ( client.Length == 0 || client == "-" )
+																				return string.Empty;
+
+																if ( ClientSource == LogonFailureClientSource.NetworkAddress )
+																				return "Address: " + client;
+
+																return "Workstation: " + client;
+												}
 								}
 
 								public override bool Equals( object obj )
